A transient context menu is placed once, at the point where the pointer hit, and then left there. If the panel or object it was opened on is moved, turned or resized, the popup stays behind in mid-air, and if that object goes away or is hidden, the popup stays open with nothing behind it. An open transient menu should keep its place on the surface it was opened on, and close when that surface is destroyed or deactivated. Popups opened on nothing, and popups opened from an item of another popup, must still work.

The placement code for a transient menu is a one-time calculation. The shared canvas is turned with LookAt so that its forward points into the surface, and is then shifted by 0.05 against the menu's forward, so it floats just in front of the hit. After that nothing connects the canvas to the thing that was hit. The popup has a world position and no memory of where it came from.

That matters because this is world-space UI. The menu placer passes its hover state together with a flag saying whether the menu was opened through the UI, and that flag selects the transient path. So these popups mostly belong to a button on some panel, and a panel in a spatial interface can probably be grabbed, turned, scaled or closed while the popup is up.

Take a button at (0,1.5,2) with no rotation, hit at (0.1,1.5,2) with normal (0,0,-1). The canvas forward becomes (0,0,1) and the canvas lands at (0.1,1.5,1.95). Move the button by (1,0,0), and today the canvas is still at (0.1,1.5,1.95), a full unit from where it belongs. With the new lines the stored local hit is (0.1,0,0), the hit point resolves to (1.1,1.5,2), and the canvas goes to (1.1,1.5,1.95).

Rotation works the same way. Yaw that button by 90 degrees in place and its right axis becomes (0,0,-1), so the hit point moves to (0,1.5,1.9). The canvas forward becomes (1,0,0), and the canvas sits at (-0.05,1.5,1.9), still 0.05 in front of the face it was opened on. Today it would keep both its old position and its old facing.

The obvious shortcut is to parent the canvas to the hit object. I reject it for two reasons. The canvas is shared by every transient menu, so destroying a panel would take the canvas with it and leave the next popup without a parent. It would also inherit the panel's scale, which changes the size of the popup itself. Storing a relative pose and applying it each frame avoids both.

I store the hit point, not the final canvas position. If I stored the position after the 0.05 shift, a surface scaled to twice its size would also double the gap. With the hit point stored, doubling the button's scale moves the local 0.1 offset out to 0.2 in the world, while SurfaceGap is applied afterwards in world units and stays 0.05. Opening and following share PlaceCanvas, so the two cannot drift apart on how the gap is computed.

Something has to run each frame, and this class is a plain object. A small MonoBehaviour on the canvas object that calls back into it is the least intrusive option, because it lives and dies with the canvas. A static engine event would need an explicit unsubscribe if the menus are ever created again. I use LateUpdate so that anything moved during Update is already in its final place; a panel that is itself moved in another LateUpdate may trail by a frame, which I accept.

The awkward case is a popup opened from an item inside the previous popup. The object hit is then a child of our own canvas and is destroyed along with the old menu, so following it would close the new popup almost immediately. When the hit lies under the canvas I therefore keep the earlier surface and only recompute the relative pose from the new hit. That is also why surface is not cleared when a menu closes: the release that picks an item may destroy the old menu before the new one is opened.

The other case is having nothing to follow. If the pointer hit no object, or the object is already inactive when the popup opens, the popup keeps today's behaviour and stays where it was placed. A null check on surface cannot express this, because Unity reports a destroyed object as equal to null, and a destroyed surface must close the popup whereas a missing one must not. The separate followsSurface flag keeps the two apart.

Closing now has a third trigger, so the destroy-and-clear pair that stands in both the press and the release handling moves into DestroyTransientMenu. It also clears pointerDownOnCtx. The press check records whether a press began inside the menu, and the release check normally consumes that. If the surface disappears while the button is held, the release finds no menu, and a leftover true could let a later release close a fresh popup whose press began elsewhere. For the two existing paths this changes nothing in practice: the press path closes only when the press was outside, and the release path sets the field to false right afterwards anyway.

There is a behavioural risk to name. The popup follows the exact object hit, so if a panel rebuilds its rows while the popup is open, the hit object is destroyed and the popup closes. I considered following the nearest parent canvas instead, but if several panels share one canvas, moving a single panel would not move that canvas, and the popup would be left behind again. Whether any panel rebuilds itself on opening a popup still has to be checked. Likewise, a panel hidden only by disabling its canvas or fading it out still counts as active, so its popup stays.

Outside transient popups nothing needs to change. No public signature changes, the flag still selects the path, and the rotation at the moment of opening still comes from the same LookAt. The floor example in the placement comment still holds: a hit at (0,1,0) with normal (0,1,0) gives (0,1.05,0), because the subtraction is the same and merely lives in its own method. The comment moves there with it.

A play mode test should pin down the numbers above: move, yaw and scale the hit object, wait a frame, and compare the canvas pose. It should also destroy and deactivate the surface and expect the popup to be gone, open one popup from an item of another and expect the second to survive and follow the original surface, and open one with no hit object and expect it to stay put. One more case holds a press inside the popup while its surface is destroyed, then checks that the next popup does not close on a release whose press began outside it.

@@ -4,6 +4,8 @@
  * hit. A transient menu closes on a press outside it, or on a release over one of its dropdown
  * buttons, but only when the press also began inside it. pointerDownOnCtx carries that press
  * result from TryCloseTransientContextMenu to HandleUiInteractionEnd, which must run afterwards.
+ * While it is open, a transient menu keeps its place on the surface it was opened on, and it closes
+ * when that surface is destroyed or deactivated.
  */
 using Velletra.EngineConnector;
 using Velletra.UI.Content.MenuManagement;
@@ -25,15 +27,37 @@
 
         /// <summary>
         /// True only when the last press landed inside the transient menu; reset after every
-        /// release.
+        /// release and whenever the menu closes.
         /// </summary>
         bool pointerDownOnCtx;
 
+        /// <summary>
+        /// World-space distance between the surface and the transient menu.
+        /// </summary>
+        const float SurfaceGap = 0.05f;
+
+        /// <summary>
+        /// The object the last transient menu was opened on. Kept after that menu closes, because a
+        /// menu opened from one of its items takes over the same surface.
+        /// </summary>
+        Transform surface;
+
+        /// <summary>
+        /// False when there was nothing to follow; the menu then stays where it was placed. A null
+        /// check on surface cannot tell this from a surface that was destroyed later.
+        /// </summary>
+        bool followsSurface;
+
+        // Hit point and canvas rotation, both in the space of the surface.
+        Vector3 localHitPos;
+        Quaternion localRotation;
+
         public SpatialUi_ContextMenus()
         {
             ContextMenus = this;
 
             canvas = VelletraCanvasHelper.CreateSpatialCanvas("Spatial Contexts Canvas", VelletraCanvasHelper.MenuLevel.ContextMenu, 0.001f);
+            canvas.gameObject.AddComponent<SurfaceFollower>().Owner = this;
         }
 
         /// <summary>
@@ -66,10 +90,7 @@
             pointerDownOnCtx = state.ObjectRaycastedTo.IsDeepChildOf(currentTransientMenu);
 
             if (state.ObjectRaycastedTo == null || !state.ObjectRaycastedTo.IsDeepChildOf(currentTransientMenu))
-            {
-                Object.Destroy(currentTransientMenu);
-                currentTransientMenu = null;
-            }
+                DestroyTransientMenu();
         }
 
         public void HandleUiInteractionEnd(PointingState ps)
@@ -90,10 +111,7 @@
             // All three must hold: a press that began inside and was dragged onto a dropdown item
             // closes the menu, but one that began outside does not.
             if (objInTheCtxMenu && clickingDropdownItem && pointerDownOnCtx)
-            {
-                Object.Destroy(currentTransientMenu);
-                currentTransientMenu = null;
-            }
+                DestroyTransientMenu();
 
             pointerDownOnCtx = false;
         }
@@ -132,10 +150,73 @@
             // Looking at HitPos - HitNormal points the canvas's forward into the surface, against
             // the normal.
             canvas.transform.LookAt(ps.HitPos - ps.HitNormal);
-            // Reads forward after the LookAt. If the menu keeps the canvas rotation, its forward
-            // is -HitNormal, so the canvas moves 0.05 out along the normal: a floor hit at (0,1,0)
-            // with normal (0,1,0) ends at (0,1.05,0).
-            canvas.transform.position -= transientMenu.transform.forward * 0.05f;
+
+            RememberSurface(ps);
+            PlaceCanvas(ps.HitPos);
+        }
+
+        void DestroyTransientMenu()
+        {
+            Object.Destroy(currentTransientMenu);
+            currentTransientMenu = null;
+
+            // Without a menu, HandleUiInteractionEnd returns before it would reset this.
+            pointerDownOnCtx = false;
+        }
+
+        /// <summary>
+        /// Stores the hit point and the canvas rotation relative to the object that was hit. Must run
+        /// after the canvas has been turned to the surface.
+        /// </summary>
+        void RememberSurface(PointingState ps)
+        {
+            // A hit on this canvas is a hit on the previous transient menu, which is being
+            // destroyed, so the surface that menu was opened on is kept instead.
+            if (ps.ObjectRaycastedTo.NullOrDestroyed())
+                surface = null;
+            else if (!ps.ObjectRaycastedTo.transform.IsChildOf(canvas.transform))
+                surface = ps.ObjectRaycastedTo.transform;
+
+            followsSurface = surface != null && surface.gameObject.activeInHierarchy;
+
+            if (!followsSurface)
+                return;
+
+            localHitPos = surface.InverseTransformPoint(ps.HitPos);
+            localRotation = Quaternion.Inverse(surface.rotation) * canvas.transform.rotation;
+        }
+
+        void PlaceCanvas(Vector3 hitPos)
+        {
+            // Reads forward after the canvas was turned. If the menu keeps the canvas rotation, its
+            // forward is against the normal, so the canvas ends SurfaceGap out along the normal: a
+            // floor hit at (0,1,0) with normal (0,1,0) ends at (0,1.05,0).
+            canvas.transform.position = hitPos - currentTransientMenu.transform.forward * SurfaceGap;
+        }
+
+        void FollowSurface()
+        {
+            if (currentTransientMenu == null || !followsSurface)
+                return;
+
+            if (surface == null || !surface.gameObject.activeInHierarchy)
+            {
+                DestroyTransientMenu();
+                return;
+            }
+
+            canvas.transform.rotation = surface.rotation * localRotation;
+            PlaceCanvas(surface.TransformPoint(localHitPos));
+        }
+
+        /// <summary>
+        /// Sits on the canvas and runs after Update, when surfaces have moved for this frame.
+        /// </summary>
+        class SurfaceFollower : MonoBehaviour
+        {
+            public SpatialUi_ContextMenus Owner;
+
+            void LateUpdate() => Owner.FollowSurface();
         }
     }
 }
